The curve set headers exist in four layouts, one for each of versions 1 to 3 and the current one, and nothing relates them. Code that wants to treat an older header like a current one has to copy it field by field, and a count that is forgotten or put in the wrong slot goes unnoticed. Please let version 1, 2 and 3 curve set headers, and version 1 curve headers, be turned into their current counterparts. Counts the old version lacks should be zero, and the version number should stay as it was read. Memory layouts must not change.

The curve set structs here mirror binary records, one type per format version. DDCurveSet is the widest header, and its comment already calls it a superset of the V3 layout, with cntTankTraces placed before cntCurves. That relationship exists only in prose. A consumer holding a DDV2CurveSet or DDV3CurveSet cannot obtain a DDCurveSet from it except by assigning every field by hand, so anything that works on curve set headers is either written once per version or begins with a private copying routine.

The program does work on these headers field by field: the codecs read and write members such as cntMarkerValues and cntTankTraces individually and copy values like xDelta into a record. That is reasonable at the stream boundary, where order matters. It is a poor basis for logic that only wants to know the axis ranges or the number of curves, because that logic should not care which version delivered them.

The danger in copying by hand is quiet. Several of the members are plain int counts sitting side by side, so swapping two of them compiles without complaint. Reinterpreting the memory is worse. A V3 header has its curve count directly after cntTargets, while the current layout has cntTankTraces in that slot. A V3 header with cntTargets 1 and cntCurves 6, viewed as the current struct, would claim six tank traces and take its curve count from whatever bytes come next.

So I want the mapping to live with the types, by name. Each of the three older headers gets a ToCurveSet method that returns a DDCurveSet built with an object initializer. Names on the left belong to the new header and names on the right to the instance being converted, so every line pairs a member with its namesake and a mismatch is easy to spot. Members that are not mentioned take their default, which for the counts is zero, and zero is the truthful value for something the older version does not have.

I considered implicit conversion operators and decided against them. Version 1 loses information on the way, since pointEcho and the curves array have no counterpart in a pure header, and a conversion that drops data should be something the caller asks for. A shared base type or interface is no better: these are value types whose sequential layout is the whole point, and calling them through an interface would box them. Instance methods add no fields, so neither the size nor the order of any struct moves.

The version number needs a decision. Stamping the result with the newest version would look tidy, but versionCurveSet probably also tells a reader which blocks follow the header, and a version 2 set does not gain tracks because its header was copied into a wider struct. I therefore carry the number over unchanged. The result is the current layout describing an old set, and the comment on DDCurveSet should say so, because otherwise a reader could assume that the type implies the version. Writing such a header out as though it were a new set remains the caller's responsibility.

Version 1 also differs one level down. DDV1SingleCurve keeps its points inline and names its identifier curveType, whereas DDSingleCurve has only cntPoints and curveID. The calculation code assigns a curve id to curveType, so the two members hold the same thing, and both are short, so nothing is narrowed. A ToSingleCurve method makes that pairing explicit. Without it, someone converting a version 1 set would have the header solved and still have to work out the renamed member alone.

Two examples show the effect. Take a version 2 header with versionCurveSet 2, xMin 0, xMax 80, cntMarkerValues 4 and cntCurves 3. At present there is no call that yields a DDCurveSet from it. With the method, the result has version 2, the same range, 4 marker values and 3 curves, while cntTracks, cntTargets and cntTankTraces are 0. A version 1 curve with cntPoints 128 and curveType 7 becomes a DDSingleCurve with cntPoints 128 and curveID 7, and its points stay reachable on the source.

There is little in the way of edge cases, because nothing is computed or validated. A default-initialised struct converts to a default-initialised result, and a version 1 set whose curves array is null converts without trouble since the array is never touched. The count is copied from cntCurves and not taken from the array length; if the two disagree, the header value wins, which is the right reading for a header conversion.

Tests should fill each older struct with distinct values in every member, convert it, and compare member by member, so that any swapped pair fails. They should also assert that the missing counts are zero and that versionCurveSet survives. For the layout promise, checking that Marshal.SizeOf gives 40 for DDV3CurveSet and 44 for DDCurveSet is cheap and guards against someone later adding a field by accident. Existing callers need no adjustment, because every member keeps its name, type and position.

@@ -25,6 +25,22 @@
         public DDPoint pointEcho;
         /// <summary>curves</summary>
         public DDV1SingleCurve[] curves;
+
+        /// <summary>
+        /// Returns the header of this curve set in the current layout. Counts unknown to version 1
+        /// are zero, pointEcho and curves are not part of the header and are not carried over.
+        /// </summary>
+        public DDCurveSet ToCurveSet() {
+            return new DDCurveSet {
+                versionCurveSet = versionCurveSet,
+                xMin = xMin,
+                xMax = xMax,
+                xDelta = xDelta,
+                yMin = yMin,
+                yMax = yMax,
+                cntCurves = cntCurves
+            };
+        }
     }
 
     /// <summary>
@@ -48,6 +64,22 @@
         public int cntMarkerValues;
         /// <summary>number of curves in the curve set</summary>
         public int cntCurves;
+
+        /// <summary>
+        /// Returns this header in the current layout. Counts unknown to version 2 are zero.
+        /// </summary>
+        public DDCurveSet ToCurveSet() {
+            return new DDCurveSet {
+                versionCurveSet = versionCurveSet,
+                xMin = xMin,
+                xMax = xMax,
+                xDelta = xDelta,
+                yMin = yMin,
+                yMax = yMax,
+                cntMarkerValues = cntMarkerValues,
+                cntCurves = cntCurves
+            };
+        }
     }
 
     /// <summary>
@@ -75,11 +107,31 @@
         public int cntTargets;
         /// <summary>number of curves in the curve set</summary>
         public int cntCurves;
+
+        /// <summary>
+        /// Returns this header in the current layout. The number of TankTrace curves is zero.
+        /// </summary>
+        public DDCurveSet ToCurveSet() {
+            return new DDCurveSet {
+                versionCurveSet = versionCurveSet,
+                xMin = xMin,
+                xMax = xMax,
+                xDelta = xDelta,
+                yMin = yMin,
+                yMax = yMax,
+                cntMarkerValues = cntMarkerValues,
+                cntTracks = cntTracks,
+                cntTargets = cntTargets,
+                cntCurves = cntCurves
+            };
+        }
     }
 
     /// <summary>
     /// A superset of the V3 layout with cntTankTraces added before cntCurves. Because the layout is
     /// sequential, the field order must match the native memory layout exactly.
+    /// Headers of older versions can be converted to this layout with their ToCurveSet method;
+    /// versionCurveSet then still holds the version of the source.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DDCurveSet {
@@ -129,6 +181,17 @@
         public short curveType;
         /// <summary>data points of the curve</summary>
         public DDPoint[] points;
+
+        /// <summary>
+        /// Returns the header of this curve as used since version 2. The curve type becomes the
+        /// curve id, the data points are not carried over.
+        /// </summary>
+        public DDSingleCurve ToSingleCurve() {
+            return new DDSingleCurve {
+                cntPoints = cntPoints,
+                curveID = curveType
+            };
+        }
     }
 
     /// <summary>
